The NMEA parser tests mostly check one side of each decision. A wrong checksum is only tried on a plain '$' sentence with no line ending. GGA signs are only tried with both S and W. The MWV reference is only ever R. Under the German culture, only the HDT heading is checked, and StringHelper's number parsing is not. A fault in the untested branches would go unnoticed, such as a wrong checksum being accepted, or one hemisphere letter flipping both signs.

The tests should also cover the other branches, and every new sentence should carry a valid checksum.

The test class builds NMEA objects from fixed sentences and reads decoded properties. Most checks exercise a single branch. ChecksumAndStartAreChecked rejects a bad checksum only in the form "$WIMWV,...*1E". The trailing CR LF and the '!' start are shown only with correct checksums. A parser that stripped the line ending badly, or handled '!' on a path that skipped the comparison, would still pass. I want two more rejected inputs: "$GPHDT,274.07,T*04\r\n" and "!GPHDT,274.07,T*04". Both are the accepted HDT sentence with the last checksum digit moved from 3 to 4. Today nothing asserts their result. After the change both must give OK == false.

GgaMakesSouthAndWestNegative uses only S and W, so the expected values are both negative. A parser that negated both coordinates whenever either letter was S or W would pass. So would one that looked only at the latitude letter. I want a theory that covers the other three hemisphere mixes. For each, it asserts OK, the latitude and the longitude to four places.

I check the checksums by XOR differences against the existing *48 sentence, rather than guessing them. N^S is 0x1D and E^W is 0x12. Together they make 0x0F, and 0x48^0x0F gives 0x47 for N and E. That matches the well-known form of this sentence. From 0x47, flipping only E to W gives 0x55, and flipping only N to S gives 0x5A.

The expected values follow from the arithmetic already noted in the existing comment. So "$GPGGA,123519,4807.038,N,01131.000,W,...,*55" must give 48.1173 and -11.5167. The S/E sentence must give -48.1173 and 11.5167. I add a new theory rather than turning the existing Fact into one, because the Fact also pins GGA_Time and I do not want to touch that check.

MwvSpeedIsInMetresPerSecond always asserts MWV_Reference == "R". The reference letter is probably read straight from the field. Still, nothing shows that a T survives, or that it leaves the angle and speed alone. A separate Fact with "$WIMWV,214.8,T,10.0,M,A*18" covers this. The R-to-T difference is 0x52^0x54 = 0x06, and 0x1E^0x06 = 0x18, so the checksum is 18. The test asserts OK, reference "T", direction 214.8 and speed 10.0. The M unit keeps the value, as the existing theory already shows. I keep it apart from the theory because that theory hard-codes "R" for every row, and widening it would mean changing its signature.

The culture test is named for numbers being read whatever the culture. Yet the only number parsed under de-DE is the HDT heading. StringHelper.LocalizedStringToDouble("12.5") is asserted only before the culture switch. Under de-DE a naive parse would treat the point as a group separator, and the result would not be 12.5. The helper is probably what decodes NMEA fields too, since the heading survives. Even so, the helper itself should be pinned under de-DE.

I also add one decoded value that passes through a conversion. That is the MWV 10.0 N sentence, which must still give 5.1444 as under the original culture. I add the GGA S/W latitude, -48.1173, as well. The degrees-and-minutes split is a different code path from a plain double read, and a comma-decimal culture could break it separately. All three sit inside the existing try, so the finally block still restores the culture.

No existing assertion is loosened or removed. The edge cases that matter are already chosen so that a single-letter or single-digit difference decides the result. Each rejected sentence differs from an accepted one only in its checksum, and the N/W and S/E rows each differ from the S/W one in exactly one hemisphere letter. If one of these tests fails, it points at that one branch.

I also add a sentence to the checksum theory's summary. It says that a wrong checksum still fails behind CR LF or a '!' start, so the comment keeps describing every row. The file header still says the class covers GGA, VTG, MWV and MWD decoding, which remains true.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The first case is valid, and the second changes one checksum digit. Lowercase hex is
         /// rejected, while a missing checksum is accepted. '!' is accepted as a start like '$', but
-        /// a missing start character and empty text are rejected.
+        /// a missing start character and empty text are rejected. A wrong checksum still fails
+        /// behind a trailing CR LF or after a '!' start.
         /// </summary>
         [Theory]
         [InlineData("$WIMWV,214.8,R,10.0,N,A*1D", true)]
@@ -44,6 +45,8 @@
         [InlineData("$WIMWV,214.8,R,10.0,N,A*1d", false)]
         [InlineData("$GPHDT,274.07,T", true)]
         [InlineData("!GPHDT,274.07,T*03", true)]
+        [InlineData("$GPHDT,274.07,T*04\r\n", false)]
+        [InlineData("!GPHDT,274.07,T*04", false)]
         [InlineData("GPHDT,274.07,T*03", false)]
         [InlineData("", false)]
         public void ChecksumAndStartAreChecked(string text, bool ok)
@@ -61,6 +64,22 @@
             Assert.Equal(-48.1173, sentence.GGA_Latitude, 4);
             Assert.Equal(-11.5167, sentence.GGA_Longitude, 4);
             Assert.Equal("12:35:19", sentence.GGA_Time);
+        }
+
+        /// <summary>
+        /// Each hemisphere letter sets only its own sign: N and E keep the value positive, S and W
+        /// negate it, in any mix.
+        /// </summary>
+        [Theory]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", 48.1173, 11.5167)]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*55", 48.1173, -11.5167)]
+        [InlineData("$GPGGA,123519,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*5A", -48.1173, 11.5167)]
+        public void GgaHemispheresSetTheSignIndependently(string text, double latitude, double longitude)
+        {
+            NMEA sentence = new NMEA(text);
+            Assert.True(sentence.OK);
+            Assert.Equal(latitude, sentence.GGA_Latitude, 4);
+            Assert.Equal(longitude, sentence.GGA_Longitude, 4);
         }
 
         [Fact]
@@ -91,6 +110,18 @@
         }
 
         [Fact]
+        public void MwvKeepsTheTrueReference()
+        {
+            // T marks a true angle rather than one relative to the bow; the letter comes through
+            // as it stands and leaves direction and speed as they are.
+            NMEA sentence = new NMEA("$WIMWV,214.8,T,10.0,M,A*18");
+            Assert.True(sentence.OK);
+            Assert.Equal("T", sentence.MWV_Reference);
+            Assert.Equal(214.8, sentence.MWV_WindDirection, 6);
+            Assert.Equal(10.0, sentence.MWV_WindSpeed, 4);
+        }
+
+        [Fact]
         public void MwdGivesDirectionAndSpeed()
         {
             // Direction is the true value, 270.0, not the magnetic 268.0; speed is the m/s field,
@@ -112,9 +143,15 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // StringHelper itself must keep reading the point as the decimal separator.
+                Assert.Equal(12.5, StringHelper.LocalizedStringToDouble("12.5"), 6);
                 // Under de-DE the decimal separator is a comma, yet "274.07" must still decode as
                 // 274.07.
                 Assert.Equal(274.07, new NMEA("$GPHDT,274.07,T*03").HDT_Heading, 6);
+                // Converted values, such as the MWV wind speed and the GGA degrees and minutes,
+                // must come out as they do under any other culture.
+                Assert.Equal(5.1444, new NMEA("$WIMWV,214.8,R,10.0,N,A*1D").MWV_WindSpeed, 4);
+                Assert.Equal(-48.1173, new NMEA("$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*48").GGA_Latitude, 4);
                 // Both the month-first form and the day-first dotted form must give the same
                 // moment.
                 Assert.Equal(new DateTime(2026, 12, 31, 10, 0, 0), StringHelper.LocalizedStringToDate("12/31/2026 10:00:00"));
